The option and profile tests only walk forward. They switch sounds and push off, but never on again. They check that a refused nickname shows message 23, but not that the card and the HUD keep the old name. They change the gender once and never back. The bgm toggle is tapped but its saved value is never checked. That leaves regressions in the way back, or in a refusal that leaks into the HUD or the cash, unnoticed.

Please extend the suite to cover:
- toggles returning to their first state;
- gender returning to female;
- a refused name leaving HUD, town and cash as they were;
- a later retry and town rename still reaching the HUD.

The three facts each follow one straight path. Options taps bgm and sfx once and asserts that the sfx value under AudioManage reads "False". The bgm tap that happens in the same console batch has no assertion at all. The push row is tapped once and waited on until its status label reads "OFF". Nothing ever taps a toggle a second time, so a toggle that can switch off but not back on would pass the whole suite.

ProfileCard has the same gap on the refusal side. With ResultNumber 1003 it waits until the confirmation box shows message 23. Then it dismisses the box and retries with a normal response, and waits for the card name to become "Lina". Before the retry, the only check of the card name comes before the refusal, when it reads "Mina". Between the refusal and the retry nothing confirms that the card still says "Mina". The HUD's name label is never looked at during a refusal.

HudProfile only checks the happy path: town renamed to "Lily", name to "Lina", star label "20". A refused rename that wrongly updated the HUD, or took cash, has no test.

I want to keep the existing facts as they are and only add checks. No check gets loosened. The Options flow is long and goes on to the title and account deletion. Packing the round trip of every toggle into it would make it harder to read. So I add a separate fact, OptionsToggleBack. It opens the options window and taps bgm and sfx once, asserting "False" for both. Then it taps them again and asserts "True" for both. Then it taps push twice, waiting for "OFF" and then "ON".

The "True" text is an inference. Options documents the stored form as the string "False", which is most likely a boolean's string form, so the opposite state should read "True". The key for the bgm row is probably "bgm", by analogy with the [sfx] row saved under "sfx". The "ON" label is likewise the natural counterpart of "OFF". If either guess is wrong, the new fact fails loudly rather than passing quietly.

Reading AudioManage now happens in several places. So I give the file a small static helper, Audio(key), next to Login. It does exactly what the sfx check does today: it builds a LocalDataHandler for "AudioManage" with false and reads the key. The sfx assertion in Options switches to it and keeps the same expected "False". Options also gains the missing bgm assertion. Its comment, which speaks only of the sfx toggle, is reworded to say both toggles are saved as "False".

For a fresh town, the new fact gives these values. After the first pair of taps, Audio("bgm") and Audio("sfx") both read "False". Under the present lines that is where checking stops, and only for sfx. After the second pair both should read "True". I assume, as Options already does, that each Town starts from the default audio state. Options relies on a single tap giving "False", so the new fact can rely on the same thing.

The push toggle is waited on with Call rather than checked right after Do. The existing Options fact does the same, probably because the label only changes once a response arrives. Do already waits for m_NetworkManager.m_Block before each line, so two taps in a row will not drop a request.

In ProfileCard I add two asserts right after the message-23 wait. One checks that NAME still reads "Mina". The other checks that the HUD's lbl_name still reads "Mina". The retry afterwards is unchanged.

I also extend the gender part. After waiting for "Male", the fact gives a ChangeGenderResponse with CharacterGender.FEMALE. It then reopens the gender popup, chooses again and waits for the detail label to read "Female". That label text is probably right by analogy with "Male".

The HUD gets its own new fact, HudRefusedName. I do not stretch HudProfile for this, because HudProfile's point is that two successful renames both reach the HUD. The new fact opens the user window and sends the name "Lina" with ResultNumber 1003, then waits for message 23. It then asserts that the HUD shows "Mina" and "Rose" and that the star label still reads "30", as Town set it.

Next it dismisses the box and retries with ChangedUserName "Lina", waiting for the HUD name to become "Lina". The star must still be "30". HudProfile shows that a name change alone does not touch cash, since only the town rename there takes 10 off and the result is "20".

Finally it renames the town to "Lily", taking CurrentCash down by 10 as HudProfile does. It waits for the HUD town label and asserts "20". This pins down that a refusal does not leave the window in a state where later requests stop reaching the HUD.

Today, for the input "Lina" with result 1003, the suite asserts only that the box text equals message 23. With the new fact, the same input must also leave "Mina", "Rose" and "30" on the HUD.

The star label path is now used four times, so I add it to the constant line as STAR. HudProfile's final assertion then uses STAR instead of the literal path, with the same expected "20". Town's comment says cash 30 is the base for HudProfile. It becomes the base for the HUD tests in general, so I reword that comment. Nothing else in Town changes: the same nickname, town name, gender, cash and login list are given.

Every console line in the new cases reuses a method or path the file already calls: OnClick_Toggle, OpenUserName, OnChangeNick, OnClick_Nick, OpenGender, Choice_Gender, OnClick_Gender, OpenTownName, OnChangeTown and OnClick_Town. The response fields are ones already set elsewhere in the file, and no new import is needed.

@@ -16,7 +16,7 @@
 	/// </summary>
 	const string OPT = "call UI/rootview_Option ", ROW = "UI/rootview_Option/Root/[group_normal]/[option]/", BOX = "UI/mbox_Window_Confirm/lbl_desc", OK = "call UI/mbox_Window_Confirm OnClick_OK";
 	const string W = "call UI/rootview_UserWindow ", P = "UI/rootview_UserWindow/Root/[view_popup]/popup_", IN = "input " + P, CARD = "UI/rootview_UserWindow/Root/[view_idCard]/", HUD = "UI/rootview_UserInfo/[group_user_info]/";
-	const string MENU = "call UI/rootview_MenuBar ", DETAIL = CARD + "[group_detail_info]/", NAME = CARD + "[group_basic_info]/lbl_name";
+	const string MENU = "call UI/rootview_MenuBar ", DETAIL = CARD + "[group_detail_info]/", NAME = CARD + "[group_basic_info]/lbl_name", STAR = "UI/rootview_UserInfo/[group_star]/lbl_value";
 	readonly string m_Data = Path.Combine(Path.GetTempPath(), "OptionTests-" + Guid.NewGuid().ToString("N"));
 
 	public void Dispose() { if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true); }
@@ -30,11 +30,15 @@
 	/// "0/0" after deleting the account.
 	/// </summary>
 	static string Login(string data) { return Cryptonizer.Decrypt(data, "LoginStuff.enc", "useruuid"); }
+	/// <summary>
+	/// This reads a sound toggle as saved under AudioManage, where it is stored as the string "True" or "False".
+	/// </summary>
+	static string Audio(string key) { return new LocalDataHandler("AudioManage", false).Read(key); }
 
 	void Town(string data)
 	{
 		Play.SignIn(data);
-		// Cash 30 is the base for HudProfile, where a town rename costs 10 and leaves 20.
+		// Cash 30 is the base for the HUD tests, where a town rename costs 10 and leaves 20.
 		Give<UserGameDataBasicResponseV2>(r => { r.NickName = "Mina"; r.TownName = "Rose"; r.Gender = CharacterGender.FEMALE; r.Cash = 30; return r; });
 		// Both accounts start linked, so the first Google tap offers to unlink.
 		Give<OptionStateResponse>(r => { r.LoginList = new List<BenderTypes> { BenderTypes.GOOGLE_PLUS_ACCOUNT, BenderTypes.FACEBOOK_ACCOUNT }; return r; });
@@ -47,8 +51,9 @@
 	{
 		Town(m_Data);
 		Do(MENU + "onclick_Option", OPT + "OnClick_Toggle " + ROW + "[bgm]", OPT + "OnClick_Toggle " + ROW + "[sfx]");
-		// The sfx toggle is saved as the string "False" under AudioManage.
-		Assert.Equal("False", new LocalDataHandler("AudioManage", false).Read("sfx"));
+		// Both sound toggles are saved as the string "False" under AudioManage.
+		Assert.Equal("False", Audio("sfx"));
+		Assert.Equal("False", Audio("bgm"));
 		Call(OPT + "OnClick_Toggle " + ROW + "[push]", () => Play.Text(ROW + "[push]/Label_status") == "OFF");
 		string google = ROW + "[account]/[google]/[check]";
 		Do(OPT + "OnClick_Google " + google);
@@ -74,6 +79,22 @@
 	}
 
 	[Fact]
+	public void OptionsToggleBack()
+	{
+		Town(m_Data);
+		Do(MENU + "onclick_Option", OPT + "OnClick_Toggle " + ROW + "[bgm]", OPT + "OnClick_Toggle " + ROW + "[sfx]");
+		Assert.Equal("False", Audio("bgm"));
+		Assert.Equal("False", Audio("sfx"));
+		// A second tap turns each sound back on and saves it again.
+		Do(OPT + "OnClick_Toggle " + ROW + "[bgm]", OPT + "OnClick_Toggle " + ROW + "[sfx]");
+		Assert.Equal("True", Audio("bgm"));
+		Assert.Equal("True", Audio("sfx"));
+		// The push label is waited on after each tap, as in Options.
+		Call(OPT + "OnClick_Toggle " + ROW + "[push]", () => Play.Text(ROW + "[push]/Label_status") == "OFF");
+		Call(OPT + "OnClick_Toggle " + ROW + "[push]", () => Play.Text(ROW + "[push]/Label_status") == "ON");
+	}
+
+	[Fact]
 	public void ProfileCard()
 	{
 		Town(m_Data);
@@ -87,6 +108,9 @@
 		Give<ChangeUserNameResponse>(r => { r.ResultNumber = 1003; return r; });
 		Do(IN + "0/[group_input] Lina", W + "OnChangeNick");
 		Call(W + "OnClick_Nick", () => Play.Text(BOX) == StringBeforeDownloadingAssets.GetMessage(23));
+		// The refused name reaches neither the card nor the HUD.
+		Assert.Equal("Mina", Play.Text(NAME));
+		Assert.Equal("Mina", Play.Text(HUD + "lbl_name"));
 		Give<ChangeUserNameResponse>(r => { r.ChangedUserName = "Lina"; return r; });
 		// The message is dismissed, then the retry gets a normal response.
 		Do(OK);
@@ -94,6 +118,10 @@
 		Give<ChangeGenderResponse>(r => { r.ChangedGender = CharacterGender.MALE; return r; });
 		Do(W + "OpenGender", W + "Choice_Gender");
 		Call(W + "OnClick_Gender", () => Play.Text(DETAIL + "[info_gender]/[value]/Label") == "Male");
+		// Choosing again goes back to the first gender.
+		Give<ChangeGenderResponse>(r => { r.ChangedGender = CharacterGender.FEMALE; return r; });
+		Do(W + "OpenGender", W + "Choice_Gender");
+		Call(W + "OnClick_Gender", () => Play.Text(DETAIL + "[info_gender]/[value]/Label") == "Female");
 		Give<ChangePersonalityResponse>(r => { r.ChangedPersonality = 1; return r; });
 		Do(W + "OpenPersonality", W + "Choice_Personality " + P + "3/[group_list]/list_01");
 		Call(W + "OnClick_Personality", () => Play.Text(DETAIL + "[info_personality]/[value]/Label") == "Calm");
@@ -117,6 +145,29 @@
 		Do(W + "OpenUserName", IN + "0/[group_input] Lina", W + "OnChangeNick");
 		// Both renames have to reach the HUD.
 		Call(W + "OnClick_Nick", () => Play.Text(HUD + "lbl_town_name") == "Lily" && Play.Text(HUD + "lbl_name") == "Lina");
-		Assert.Equal("20", Play.Text("UI/rootview_UserInfo/[group_star]/lbl_value"));
+		Assert.Equal("20", Play.Text(STAR));
+	}
+
+	[Fact]
+	public void HudRefusedName()
+	{
+		Town(m_Data);
+		// Result 1003 refuses the name, so the HUD and the cash stay as Town left them.
+		Give<ChangeUserNameResponse>(r => { r.ResultNumber = 1003; return r; });
+		Do("call UI/rootview_UserInfo OpenWindow", W + "OpenUserName", IN + "0/[group_input] Lina", W + "OnChangeNick");
+		Call(W + "OnClick_Nick", () => Play.Text(BOX) == StringBeforeDownloadingAssets.GetMessage(23));
+		Assert.Equal("Mina", Play.Text(HUD + "lbl_name"));
+		Assert.Equal("Rose", Play.Text(HUD + "lbl_town_name"));
+		Assert.Equal("30", Play.Text(STAR));
+		// After the message is dismissed, the retry gets a normal response and reaches the HUD.
+		Give<ChangeUserNameResponse>(r => { r.ChangedUserName = "Lina"; return r; });
+		Do(OK);
+		Call(W + "OnClick_Nick", () => Play.Text(HUD + "lbl_name") == "Lina");
+		Assert.Equal("30", Play.Text(STAR));
+		// A town rename after the refusal still costs 10 and reaches the HUD.
+		Give<ChangeTownNameResponse>(r => { r.ChangedTownName = "Lily"; r.CurrentCash -= 10; return r; });
+		Do(W + "OpenTownName", IN + "1/[group_input] Lily", W + "OnChangeTown");
+		Call(W + "OnClick_Town", () => Play.Text(HUD + "lbl_town_name") == "Lily");
+		Assert.Equal("20", Play.Text(STAR));
 	}
 }
